After a successful password change, the saved password is computed from whatever the new-password field holds when the server's reply arrives. If the player clears or edits the field while waiting, a wrong password is remembered. The saved value should always match the password actually submitted.

When the change request is built, msg.pwd1 is the MD5 of the user ID, a fixed separator and the lowercased text of inputNewPwd1. When the reply reports a result of 1 and a "password" key already exists in PlayerPrefs, recChangePwd builds that hash a second time from inputNewPwd1. The two computations are separated by a network round trip, and the input is live UI state that the player can probably still type into or clear by cancelling. The server accepts one password while the client may store the hash of another.

Take user 42 who submits "abc123" and empties the field before the reply comes. The request carries the hash of the prefixed "abc123", but the present code then saves the hash of the prefix followed by nothing. If the field has become "abc1234", it saves that hash instead. With the change, both cases save the hash that was sent. If the field is untouched, the saved value is the same as today, since the formula does not change.

I keep the hash in a private field when the request is built and have the success branch store it. Locking the inputs or the cancel button until the reply arrives would also close the gap, but a lost reply would then leave the window stuck. Keeping the hash rather than the typed text also means the formula is no longer repeated in the handler. The HasKey check stays, so a player without a saved password still gets none. The comment about rehashing before the fields are cleared has to change, because that ordering no longer matters.

I don't reset the remembered hash after a reply: if save is pressed twice with the same input, a second successful reply would otherwise store an empty string. Two overlapping requests with different new passwords remain ambiguous, because only the latest hash is kept; I accept that limit here. A test should submit a password, alter the input, deliver a successful reply and check that the stored value equals the pwd1 that was sent. It should also check that a failed reply leaves the stored value alone.

@@ -83,6 +83,13 @@
     /// Assigned only by the cam coroutine.
     /// </summary>
     private WebCamTexture camTex;
+
+    /// <summary>
+    /// Hash of the new password in the latest change request. recChangePwd saves this value, because
+    /// the input fields can change before the reply arrives.
+    /// </summary>
+    private string sentPwdHash = string.Empty;
+
     /// <summary>
     /// Assigning instance in Awake makes it available to other scripts' Start methods during the
     /// same scene load.
@@ -450,7 +457,9 @@
         // Each password is lowercased and prefixed with the user ID and a fixed separator, then
         // MD5-hashed. For user 42, "Abc123" and "abc123" produce the same hash.
         msg.pwd0 = HttpManager.instance.makeMD5(Global.userData.userID + "@jalvoto@" + inputOldPwd.value.ToLower());
-        msg.pwd1 = HttpManager.instance.makeMD5(Global.userData.userID + "@jalvoto@" + inputNewPwd1.value.ToLower());
+        // The new hash is kept so that a successful reply saves exactly what was sent.
+        sentPwdHash = HttpManager.instance.makeMD5(Global.userData.userID + "@jalvoto@" + inputNewPwd1.value.ToLower());
+        msg.pwd1 = sentPwdHash;
 
         // The reply comes back as message 22100 to recChangePwd.
         NetManager.instance.sendMessage(msg, SEVER_TYPE.GAME_SERVER);
@@ -462,10 +471,10 @@
         // A result of 1 means success for this message.
         if (msg.result == 1) {
             ConfirmPanel.instance.show("密码修改成功", ConfirmPanel.ConfirmType.Ok);
-            // Replaces the saved password only if one was stored before. It rehashes inputNewPwd1,
-            // so the fields are cleared only after this step.
+            // Replaces the saved password only if one was stored before. It uses the hash that was
+            // sent, not the input fields, which may have been edited or cleared since.
             if (PlayerPrefs.HasKey("password"))
-                PlayerPrefs.SetString("password", HttpManager.instance.makeMD5(Global.userData.userID + "@jalvoto@" + inputNewPwd1.value.ToLower()));
+                PlayerPrefs.SetString("password", sentPwdHash);
         }
 
         else {
